The kiosk's hub connection can only use the SignalR client's built-in reconnect schedule when automatic reconnect is on. That schedule tries four times over roughly the first 42 seconds and then gives up and raises Closed. An unattended kiosk that loses the server for a minute therefore falls back to whatever the caller does on Closed. Callers should be able to supply their own delays between reconnect attempts and have the connection keep trying at the last delay until it is stopped. Callers that supply nothing keep today's behaviour exactly.

Right now the constructor takes a single bool, autoReconnect. When it is true the builder gets a bare WithAutomaticReconnect(), and when it is false no reconnect policy is set at all. The bare call installs the library's default policy. That policy waits 0, 2, 10 and 30 seconds before its four attempts. After the fourth failure it returns no further delay, so the connection moves to Disconnected and the Closed callback fires. In this class, Closed is turned directly into the Closed event.

For a kiosk this schedule is a poor fit. A server restart or a network outage lasting a little over 42 seconds ends the client's own reconnecting. Whatever is subscribed to Closed then has to start over, and that means a fresh StartAsync. The comment on StartAsync already notes that automatic reconnect does not cover a first start. The caller can also pass autoReconnect false and run its own loop, but that loses the Reconnecting/Reconnected notifications and the in-place reconnect the library does. The comment on the builder block says as much. Neither choice gives "reconnect by yourself, and never stop".

What I want is an optional constructor parameter holding a list of delays. Attempt n waits the n-th delay, and every attempt past the end of the list waits the last one again. So a list of 0, 5 and 30 seconds gives waits of 0, 5, 30, 30, 30 and so on, and the connection stays in Reconnecting until it gets through or someone calls StopAsync. With no list passed, the builder still gets the parameterless WithAutomaticReconnect(). That keeps the default four-attempt schedule, and a caller that passes three arguments today gets exactly what it gets now. The constructor call in the device agent passes three arguments, so an optional trailing parameter keeps it compiling unchanged.

The library already has a WithAutomaticReconnect overload that takes a TimeSpan array. I am not using it because it stops after the last entry, the same way the default does. It only moves the point of giving up, and giving up is the thing the kiosk wants to avoid. The other overload takes an IRetryPolicy, which is the extension point made for this. So I add a small private nested class implementing IRetryPolicy. Its NextRetryDelay reads RetryContext.PreviousRetryCount, which is 0 for the first attempt after the drop. It returns the delay at that index while the index is inside the array, and the last delay otherwise. It never returns null, so the library never gives up by itself.

I considered a policy that is unbounded but stops after a total elapsed time, using RetryContext.ElapsedTime. That would bring back a point where Closed fires without anyone asking for it, which is the problem. A caller that wants a deadline can still call StopAsync from a timer. I also considered one fixed interval in place of a list. The list costs nothing extra, and it lets the first attempt be immediate while later ones back off. A single-element list still gives the fixed-interval case.

The parameter type is IReadOnlyList<TimeSpan>, which accepts arrays and lists alike. That needs a using for System.Collections.Generic, the only new import. The policy copies the values into its own array. Without the copy, a caller changing its list after construction would change the schedule under a live connection.

Validation belongs in the SignalRClient constructor so that the exceptions name the parameter the caller actually passed. An empty list has no last delay to repeat, so it throws an ArgumentException. A negative delay throws ArgumentOutOfRangeException with the bad value attached; the library would otherwise fail later, inside the reconnect loop, where the caller cannot see it. Passing delays while autoReconnect is false is a contradiction. The delays would silently do nothing, and the caller probably thinks it has turned reconnecting on. I throw an ArgumentException for that too, before anything is built.

The comments need updating as well. The file header describes the class's lifecycle, so it gains a sentence on the two reconnect modes. The comment above the builder block says that without automatic reconnect a dropped connection goes straight to Closed. That remains true, but it should also say that the default policy reaches Closed after its attempts run out while a caller-supplied list does not. The parameter gets its own param documentation spelling out the repeat rule, what null means, and the autoReconnect requirement.

The handlers themselves do not change. Reconnecting still fires once when the connection drops, not once per attempt; that is how the HubConnection callback behaves. Reconnected still fires when an attempt succeeds. The only difference a subscriber notices is that Closed no longer fires after a long outage when delays were given. It still fires after StopAsync, and on a failure the library does not retry. StopAsync's wait for the settings status reply is unaffected. Stopping also ends an endless reconnect loop, because the library checks for the stop between attempts.

Some edge cases. A list of a single zero delay makes attempts back to back with no pause. Each attempt still does a full negotiate and transport connect, so this is not a tight spin, but it is aggressive, and choosing it is the caller's business. PreviousRetryCount is a long; I compare it against the array length before casting to int, so a very long outage cannot overflow the index. Because the policy keeps no state, one instance stays valid across any number of separate disconnects, and each reconnect cycle starts again from the first delay.

A test should pin down the index mapping through the policy directly. With delays of 0, 5 and 30 seconds, PreviousRetryCount 0, 1, 2, 3 and 1000 give 0 s, 5 s, 30 s, 30 s and 30 s, and never null. The constructor rules need tests too. A null list with autoReconnect true builds, and an empty list throws. A list holding −1 s throws ArgumentOutOfRangeException. A valid list with autoReconnect false throws ArgumentException. A last test should check that the three-argument constructor still builds, since that call is what the device agent relies on.

@@ -2,11 +2,14 @@
  * Wraps one SignalR hub connection, turning each hub message into a C# event and each outgoing hub
  * method into a Task-returning call. The constructor builds the connection and binds every handler
  * before anything can start it, so subscribers attach to the events and then call StartAsync.
+ * Automatic reconnect either uses the library's default delays, which give up and raise Closed,
+ * or a caller-supplied list of delays whose last entry repeats until the connection is stopped.
  * Handlers run on the SignalR client's receive path, not on a UI thread. The connection and
  * _applyReplySent link ApplyDeviceSettings, SendDeviceSettingsStatusAsync and StopAsync, so a stop
  * that follows an apply waits briefly for the status reply to go out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -41,6 +44,35 @@
         public int VncPort { get; set; }
         public string VncPassword { get; set; } = string.Empty;
         public int VncSecurityMode { get; set; }
+    }
+
+    /// <summary>
+    /// Reconnect policy for a caller-supplied list of delays: attempt n waits the n-th delay, and
+    /// every attempt past the end of the list waits the last one, so the connection keeps trying
+    /// until it is stopped instead of giving up and raising Closed.
+    /// </summary>
+    private sealed class RepeatingRetryPolicy : IRetryPolicy
+    {
+        private readonly TimeSpan[] _delays;
+
+        /// <param name="delays">Already checked by the SignalRClient constructor: not empty, no negative values.</param>
+        public RepeatingRetryPolicy(IReadOnlyList<TimeSpan> delays)
+        {
+            // Copied so that a caller changing its list later cannot change a live policy.
+            _delays = new TimeSpan[delays.Count];
+            for (var i = 0; i < delays.Count; i++)
+            {
+                _delays[i] = delays[i];
+            }
+        }
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            // PreviousRetryCount is 0 for the first attempt after the connection drops. Never
+            // returning null keeps the library from ending reconnection by itself.
+            var attempt = retryContext.PreviousRetryCount;
+            return attempt < _delays.Length ? _delays[(int)attempt] : _delays[^1];
+        }
     }
 
     /// <summary>
@@ -74,15 +106,52 @@
     /// <param name="hubUri">The hub's address (the IoT base with hubs/iot).</param>
     /// <param name="accessTokenFactory">Gives the bearer token (the IoT JWT) for each connect.</param>
     /// <param name="autoReconnect">Let the connection reconnect by itself; the caller may run its own retry loop instead.</param>
-    public SignalRClient(Uri hubUri, Func<Task<string?>> accessTokenFactory, bool autoReconnect)
-    {
+    /// <param name="reconnectDelays">
+    /// Waits before each automatic reconnect attempt, in order; the last one repeats for every further
+    /// attempt, so reconnecting does not give up until the connection is stopped. Null keeps the
+    /// library's default delays, which give up after four failed attempts and then raise Closed.
+    /// Must not be empty or hold negative values, and is only allowed together with autoReconnect.
+    /// </param>
+    public SignalRClient(Uri hubUri, Func<Task<string?>> accessTokenFactory, bool autoReconnect,
+        IReadOnlyList<TimeSpan>? reconnectDelays = null)
+    {
+        if (reconnectDelays is not null)
+        {
+            if (!autoReconnect)
+            {
+                throw new ArgumentException("Reconnect delays are only used with autoReconnect.", nameof(reconnectDelays));
+            }
+
+            if (reconnectDelays.Count == 0)
+            {
+                throw new ArgumentException("At least one reconnect delay is required.", nameof(reconnectDelays));
+            }
+
+            foreach (var delay in reconnectDelays)
+            {
+                if (delay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(reconnectDelays), delay, "Reconnect delays cannot be negative.");
+                }
+            }
+        }
+
         var builder = new HubConnectionBuilder()
             .WithUrl(hubUri, options => options.AccessTokenProvider = accessTokenFactory);
         // Without automatic reconnect, a dropped connection goes straight to Closed and
         // Reconnecting/Reconnected never fire, which leaves reconnecting to the caller's own loop.
+        // The default policy reaches Closed too once its attempts run out; caller-supplied delays
+        // keep reconnecting until StopAsync.
         if (autoReconnect)
         {
-            builder.WithAutomaticReconnect();
+            if (reconnectDelays is null)
+            {
+                builder.WithAutomaticReconnect();
+            }
+            else
+            {
+                builder.WithAutomaticReconnect(new RepeatingRetryPolicy(reconnectDelays));
+            }
         }
 
         _connection = builder.Build();
